The two timed gold bonuses are only half usable from the rest of the game. Double gold has a timed start, but nothing outside the class can call it. Neither bonus tells anyone how long it has left, so a HUD cannot draw a countdown or a shrinking bar. Starting auto gold again while it runs also throws away the time that was left. Other scripts should be able to start either bonus, prolong a running one without losing time, and read its remaining seconds and remaining share without a reference. Existing auto gold calls must behave as they do today.

The state here is split in an awkward way. The flags autoGold and doubleGold are public static, so any script can ask whether a bonus is on. The seconds behind them, autoGoldTime and doubleGoldTime, are private instance floats with no accessor. A script can therefore learn that auto gold is active, but not whether it has eight seconds left or half a second, and that is exactly what a player wants to see on screen.

Double gold is worse off. StartDoubleGold does the right thing, setting the time and then the flag, just as StartAutoGold does, but it is private while its twin is public. A pickup or a shop item has no supported way to grant the bonus. Setting the public flag by hand is no substitute, because the time behind it stays at zero, and the countdown is meant to switch off a flag whose time has run out.

The third gap is in what a repeated start does. StartAutoGold assigns t to autoGoldTime outright, so the new value replaces whatever was left. Suppose it is called with 10 and two seconds of game time pass, leaving about 8. A second call with 5 sets the time to 5, and the player loses 3 seconds for collecting another bonus. Once a countdown is on screen, that backward jump becomes visible.

I don't want to change that replacing behaviour in place. Some caller may rely on a start meaning exactly t seconds from now, and the summary comment already promises about five seconds for StartAutoGold(5). So the start methods keep their meaning, and I add ExtendAutoGold and ExtendDoubleGold for the additive case. In the example above, extending by 5 with 8 left gives 13. If the bonus is not running, the remaining time counts as zero, and extending by 5 is the same as starting with 5.

For reading, I add two static properties per bonus: AutoGoldRemaining and DoubleGoldRemaining in seconds, AutoGoldFraction and DoubleGoldFraction as a share from 0 to 1. I put them directly under the two flags, since that is where someone reading autoGold would look next. They have getters only. A publicly writable time would let a script change the seconds without touching the flag, and the two would drift apart.

The alternative is instance properties reached through SharedInstance. That works, but it goes against the purpose stated at the top of the file, which is that scripts read this state without a reference. It would also split one bonus between a static flag and an instance lookup. I make the time fields static instead, which puts them on the same footing as the flags they belong to.

Making them static has one consequence to respect: the values now outlive the component. The reset already sets both times to zero next to the other run state, so a new run still begins clean as long as that reset runs, and Awake is where it runs. Between runs, a leftover time can be read only together with a leftover flag, and the flags already have that lifetime today. No new kind of stale state appears.

The fraction needs something to divide by, so each bonus also stores the length it had when it was last started or extended. Those two durations join the reset as well. With StartAutoGold(5), the duration is 5 and the fraction begins at 1. After two seconds of game time about 3 seconds remain and the fraction is about 0.6. Under the present code, the same call gives a reader only autoGold equal to true at both moments.

An extension has to decide what a full bar means. I let it go through the start method, so the new total becomes the new full length. Extending 8 remaining seconds by 5 gives a duration of 13 and a fraction of 1, and after another 6.5 seconds the bar is at half. Keeping the old length of 10 would give 13 over 10, more than a full bar, and every HUD would have to clamp it for itself.

The end of the countdown needs some care. Update subtracts Time.deltaTime while the time is above zero, so the last subtraction usually overshoots. With 0.01 seconds left and a frame of 0.02, the time becomes about -0.01, and the flag stays true until the following frame. The remaining seconds are therefore floored at zero. The extension reads that floored value, so extending by 5 in that frame gives 5, not 4.99. I leave the timing of the flag alone and only extend the comment, so that a HUD author knows about the one frame where the flag is on and the seconds read zero.

The remaining seconds also depend on the flag. If some script turns autoGold off early, the stored time stops counting but keeps its value, and a HUD should not show it. Reading through the flag gives zero in that case, and an extension afterwards starts from nothing instead of reviving the old seconds. The fraction is built on the same reading, so the two cannot disagree about whether the bonus is active.

Odd arguments should stay harmless. Starting with 0 is possible today and sets the flag until the countdown notices that there is no time. That stays so, and the fraction simply returns 0 when the duration is not above zero, which avoids dividing zero by zero. A negative extension shortens the bonus, and if the result is zero or less the countdown ends it as usual. I see no reason to reject either one.

The floor and the division are the same for both bonuses, so they go into two small private static helpers, and the four properties stay one-liners. I stop short of wrapping flag, time and duration in a bonus type. The static flags are read by other scripts, for example by the coins when they check autoGold, so they must stay plain fields, and a wrapper beside them would only duplicate the state. Making StartDoubleGold public breaks nobody. What doubleGold does to a payout is probably decided in the coin code, and that still has to be checked before an item grants it.

A test should pin the values down: starting with 5 reads 5 seconds and a fraction of 1, starting again with 2 reads 2, and extending 8 by 5 reads 13 with a fraction of 1. It should also cover extending an idle bonus, clearing the flag by hand, starting with 0, and a fresh Awake, the last three reading zero for both values. Double gold needs the same cases, because the two sets of members are parallel and a mixed-up field name would compile without complaint.

@@ -2,7 +2,8 @@
  * Holds the run's gameplay state as static fields, mostly multipliers that start at 1 and additive
  * bonuses that start at 0, so any script can read them without a reference. The scene's
  * GameStateManager resets them in Awake, pets then adjust them through SetPetEffect, and Update
- * counts down the timed gold bonuses. The gameStarted property combines three readiness flags, all
+ * counts down the timed gold bonuses, whose remaining time can be read the same way, for example by
+ * a HUD. The gameStarted property combines three readiness flags, all
  * cleared on reset, so hero actions stay blocked until the hero and resources report ready and no
  * tutorial is playing.
  */
@@ -126,6 +127,34 @@
     public static bool doubleGold = false;
 
     /// <summary>
+    /// Seconds of game time left on the auto gold bonus, 0 when it is not active.
+    /// </summary>
+    public static float AutoGoldRemaining {
+        get { return GetBonusRemaining (autoGold, autoGoldTime); }
+    }
+
+    /// <summary>
+    /// Seconds of game time left on the double gold bonus, 0 when it is not active.
+    /// </summary>
+    public static float DoubleGoldRemaining {
+        get { return GetBonusRemaining (doubleGold, doubleGoldTime); }
+    }
+
+    /// <summary>
+    /// Share of the auto gold bonus that is left, from 1 (just started or extended) down to 0.
+    /// </summary>
+    public static float AutoGoldFraction {
+        get { return GetBonusFraction (AutoGoldRemaining, autoGoldDuration); }
+    }
+
+    /// <summary>
+    /// Share of the double gold bonus that is left, from 1 (just started or extended) down to 0.
+    /// </summary>
+    public static float DoubleGoldFraction {
+        get { return GetBonusFraction (DoubleGoldRemaining, doubleGoldDuration); }
+    }
+
+    /// <summary>
     /// 队伍获得的护甲加成
     /// </summary>
     public static float teamArmor = 0f;
@@ -171,10 +200,17 @@
     public static bool hasJumpScore = false;
 
     /// <summary>
-    /// Remaining seconds for the autoGold and doubleGold flags; Update decrements them.
-    /// </summary>
-    private float autoGoldTime = 0f;
-    private float doubleGoldTime = 0f;
+    /// Remaining seconds for the autoGold and doubleGold flags; Update decrements them. They are
+    /// static like the flags, so the remaining time can be read without an instance.
+    /// </summary>
+    private static float autoGoldTime = 0f;
+    private static float doubleGoldTime = 0f;
+
+    /// <summary>
+    /// Seconds each bonus had when it was last started or extended.
+    /// </summary>
+    private static float autoGoldDuration = 0f;
+    private static float doubleGoldDuration = 0f;
 
     private int curForm = 0;
 
@@ -268,6 +304,10 @@
 
         doubleGoldTime = 0f;
 
+        autoGoldDuration = 0f;
+
+        doubleGoldDuration = 0f;
+
         curForm = 0;
 
         hasJumpScore = false;
@@ -308,7 +348,8 @@
     {
 
         // Time.deltaTime is scaled by Time.timeScale, so the countdown freezes while the game is
-        // paused. The flag turns off on the first frame after the time reaches zero or below.
+        // paused. The flag turns off on the first frame after the time reaches zero or below; until
+        // then the remaining time already reads as zero while the flag is still true.
         if (autoGold) {
             if (autoGoldTime > 0f) {
                 autoGoldTime -= Time.deltaTime;
@@ -329,18 +370,52 @@
 
     /// <summary>
     /// Example: StartAutoGold(5) keeps autoGold true for about five seconds of game time, then
-    /// Update clears it.
+    /// Update clears it. Any time still left is replaced; ExtendAutoGold keeps it.
     /// </summary>
     public void StartAutoGold (float t)
     {
         autoGoldTime = t;
+        autoGoldDuration = t;
         autoGold = true;
     }
 
-    private void StartDoubleGold (float t)
+    /// <summary>
+    /// Adds t seconds to the auto gold bonus, or starts it with t seconds when it is not active.
+    /// Example: with 8 seconds left, ExtendAutoGold(5) leaves 13 and the fraction returns to 1.
+    /// </summary>
+    public void ExtendAutoGold (float t)
+    {
+        StartAutoGold (AutoGoldRemaining + t);
+    }
+
+    /// <summary>
+    /// Keeps doubleGold true for about t seconds of game time. Any time still left is replaced;
+    /// ExtendDoubleGold keeps it.
+    /// </summary>
+    public void StartDoubleGold (float t)
     {
         doubleGoldTime = t;
+        doubleGoldDuration = t;
         doubleGold = true;
+    }
+
+    /// <summary>
+    /// Adds t seconds to the double gold bonus, or starts it with t seconds when it is not active.
+    /// </summary>
+    public void ExtendDoubleGold (float t)
+    {
+        StartDoubleGold (DoubleGoldRemaining + t);
+    }
+
+    // The last countdown step can leave the time slightly below zero, so it is floored here.
+    private static float GetBonusRemaining (bool active, float time)
+    {
+        return active ? Mathf.Max (0f, time) : 0f;
+    }
+
+    private static float GetBonusFraction (float remaining, float duration)
+    {
+        return duration > 0f ? remaining / duration : 0f;
     }
 
     public void BornSlow ()
